The screen anchor says almost nothing about why it misbehaves. When the camera check in Start fails, the error does not say whether the camera is missing, inactive or not orthographic. When the pixel height is zero, or the reference ratio gives a non-finite screenRatio, infinite or NaN scales and positions are written with no warning. When roundPosDigits is out of range, the exception from the rounding call gives no clue which object caused it. Nothing shows what an update computed, or when the end-of-frame rechecks fire. An opt-in trace should show this without changing results.

Start rejects the camera with one combined condition. The camera may be null, its game object may be inactive in the hierarchy, or it may not be orthographic. In all three cases the same message is logged: the object needs an active camera to orient itself by. A user who has assigned a perspective camera reads that they must assign an active camera, which they think they already did. The message is correct but does not point at the cause. The coroutine then ends with yield break and leaves the component enabled, and the comment already says so.

I keep the original sentence word for word and append a reason. The reason comes from a small method that checks the same three conditions in the same order: null first, then activeInHierarchy, then orthographic. It returns a short description, or null when the camera is fine. Because the order matches, a null camera still never reaches the property accesses, so short-circuiting is preserved. The coroutine still exits through yield break only when there is a problem. I reword the comment above the check to say that the error now names the failed condition.

I considered changing the check in OnDrawGizmos as well. That method returns silently on the same conditions, and logging there would flood the console on every repaint. So it stays quiet.

UpdateAnchor computes the aspect as pixelWidth cast to float divided by pixelHeight. The comment already warns that a zero height gives infinity. It then divides by the enum value read in millionths. With the documented example, an aspect of 1.8 against a value of 1500000 gives a screenRatio of 1.2, and nothing is wrong. With a 1600 by 0 camera, aspect is positive infinity and screenRatio is infinity too. A 0 by 0 camera gives NaN. If ScreenRatioTypes has a member whose integer value is zero, which still has to be checked, the second division gives infinity as well.

Today each of these flows straight into ApplyScale under Free or Proportion. OrthographicBounds divides the same way, so cameraRect and the aligned position become non-finite too. The transform ends up somewhere absurd and no message explains it.

After the ratio is computed I test it with float.IsNaN and float.IsInfinity. On failure I log a warning that gives the object name, the non-finite value, the pixel size and the ratioType. In the 1600 by 0 case it reads that screenRatio could not be computed as Infinity for a 1600x0 camera and the chosen ratioType. For 1600x900 nothing extra is logged.

This stays a warning, not an error, and the computation goes on unchanged. Returning early would leave the transform stale, which is a different behaviour nobody has asked for. A warning also does not fail a test that only calls UpdateAnchor. The existing test builds an anchor, sets TopRight with Proportion and Ratio4x3, and calls UpdateAnchor directly. A camera with a real pixel size keeps that test quiet.

The second gap is visibility. The update writes screenSize, screenRatio and cameraRect into public serialized fields, so the inspector shows the last result. It does not show what the two end-of-frame rechecks in Start did, or whether ApplyScale and ApplyPosition skipped their work because applyScale or applyPosition was off.

I add a public boolean, logDiagnostics, which defaults to false. A private helper sends Debug.Log messages only when it is set, prefixed with the object name and passing the component as context, so clicking the message selects the object. Every trace goes through that helper: the pixel size, aspect, ratioType and screenRatio after the ratio is computed; cameraRect after GetScreenPosition; the scale or position each apply method writes, or the fact that it skipped because its flag is off; and a final note in Start that the component is disabling itself and later resizes are not tracked. Applied scales and positions are printed with "F4", so values rounded to two digits are not blurred by the shorter default format.

The two end-of-frame rechecks are identical blocks. I fold them into one method that takes the frame index, compares screenSize with the current pixel size, and on a difference traces the old and new sizes before calling UpdateAnchor. Each recheck still recomputes only when the size differs, so the comment there stays true. The extra field is a new serialized setting with a false default. Existing scenes load it as false and produce no new output.

RoundVector passes roundPosDigits to Math.Round. Its own comment says a value outside 0 to 15 throws. That exception is an ArgumentOutOfRangeException deep inside UpdateAnchor and names neither the object nor the field. Before rounding I now check the same bounds and log an error naming the object and the offending value. I still let Math.Round throw, so callers see the same exception as today. With roundPosDigits of 2 nothing changes. With 16 the console first shows that roundPosDigits = 16 is outside 0..15, and then the usual exception. I extend the comment to say the error is logged first.

A test should pin several things down. An anchor whose camera has zero pixel height logs exactly one warning from UpdateAnchor and still writes the same non-finite values as before. A perspective camera gives the original error text followed by the orthographic reason. With logDiagnostics off, a normal UpdateAnchor logs nothing. And for the existing TopRight Proportion setup, the resulting position and scale stay exactly what they are today.

@@ -28,6 +28,8 @@
 		public bool applyPosition = true;
 		public bool applyScale = true;
 		public Camera screenCamera;
+		// When set, each recomputation writes a trace of its inputs and results to the console.
+		public bool logDiagnostics;
 
 		[SerializeField]
 		[HideInInspector]
@@ -51,11 +53,12 @@
 
 		IEnumerator Start()
 		{
-			// Only an active orthographic camera is accepted; otherwise an error is logged and the
-			// coroutine ends without disabling the component.
-			if (this.screenCamera == null || !this.screenCamera.gameObject.activeInHierarchy || !this.screenCamera.orthographic)
-			{
-				Debug.LogError("Объекту \"" + this.name + "\" для правильной работы, необходимо указать активную камеру, на которую он будет ориентироваться!", this);
+			// Only an active orthographic camera is accepted; otherwise an error naming the failed
+			// condition is logged and the coroutine ends without disabling the component.
+			string cameraProblem = this.DescribeCameraProblem();
+			if (cameraProblem != null)
+			{
+				Debug.LogError("Объекту \"" + this.name + "\" для правильной работы, необходимо указать активную камеру, на которую он будет ориентироваться! Причина: " + cameraProblem, this);
 				yield break;
 			}
 			this.screenSize = new Vector3(this.screenCamera.pixelWidth, this.screenCamera.pixelHeight);
@@ -65,17 +68,12 @@
 				// The camera's pixel size can still change after the first frame, so it is
 				// compared at two frame ends and the anchor is recomputed only when it differs.
 				yield return new WaitForEndOfFrame();
-				if (this.screenSize != new Vector3(this.screenCamera.pixelWidth, this.screenCamera.pixelHeight))
-				{
-					this.UpdateAnchor();
-				}
+				this.RecheckScreenSize(1);
 				yield return new WaitForEndOfFrame();
-				if (this.screenSize != new Vector3(this.screenCamera.pixelWidth, this.screenCamera.pixelHeight))
-				{
-					this.UpdateAnchor();
-				}
+				this.RecheckScreenSize(2);
 			}
 			// Also reached in edit mode, right after the single update.
+			this.LogDiagnostic("компонент отключается, дальнейшие изменения размера камеры не отслеживаются.");
 			this.enabled = false;
 		}
 
@@ -88,7 +86,13 @@
 			// The enum's integer value is read as a ratio in millionths: with a value of 1500000
 			// (1.5) and a 1.8 screen aspect, screenRatio becomes 1.2.
 			this.screenRatio = aspect / (((int)this.ratioType) / 1000000f);
+			if (float.IsNaN(this.screenRatio) || float.IsInfinity(this.screenRatio))
+			{
+				Debug.LogWarning("Объект \"" + this.name + "\": не удалось вычислить screenRatio (" + this.screenRatio + ") для камеры " + this.screenCamera.pixelWidth + "x" + this.screenCamera.pixelHeight + " и ratioType " + this.ratioType + "; масштаб и позиция будут некорректны.", this);
+			}
+			this.LogDiagnostic("камера " + this.screenCamera.pixelWidth + "x" + this.screenCamera.pixelHeight + ", aspect " + aspect + ", ratioType " + this.ratioType + ", screenRatio " + this.screenRatio + ".");
 			this.GetScreenPosition();
+			this.LogDiagnostic("cameraRect = " + this.cameraRect + ".");
 			// Free stretches only x by screenRatio, Proportion scales x and y alike, and NoScale
 			// resets the scale to 1.
 			if (this.anchorScale == AnchorScales.Free)
@@ -152,6 +156,11 @@
 			if (this.applyScale)
 			{
 				this.selfTransform.localScale = scale;
+				this.LogDiagnostic("применён масштаб " + scale.ToString("F4") + " (anchorScale " + this.anchorScale + ").");
+			}
+			else
+			{
+				this.LogDiagnostic("масштаб " + scale.ToString("F4") + " не применён: applyScale выключен.");
 			}
 		}
 
@@ -160,13 +169,22 @@
 			if (this.applyPosition)
 			{
 				this.selfTransform.position = pos;
+				this.LogDiagnostic("применена позиция " + pos.ToString("F4") + " (anchorType " + this.anchorType + ", anchorAlign " + this.anchorAlign + ").");
+			}
+			else
+			{
+				this.LogDiagnostic("позиция " + pos.ToString("F4") + " не применена: applyPosition выключен.");
 			}
 		}
 
 		Vector3 RoundVector(float x, float y, float z)
 		{
 			// Math.Round on doubles rounds halves to even by default, so 2.5 at 0 digits gives 2;
-			// a roundPosDigits value outside 0 to 15 throws.
+			// a roundPosDigits value outside 0 to 15 throws, after an error naming the object is logged.
+			if (this.roundPosDigits < 0 || this.roundPosDigits > 15)
+			{
+				Debug.LogError("Объект \"" + this.name + "\": roundPosDigits = " + this.roundPosDigits + " вне допустимого диапазона 0..15.", this);
+			}
 			return new Vector3((float)Math.Round(x, this.roundPosDigits), (float)Math.Round(y, this.roundPosDigits), (float)Math.Round(z, this.roundPosDigits));
 		}
 
@@ -198,6 +216,42 @@
 		#endregion
 
 		#region Functions
+		string DescribeCameraProblem()
+		{
+			// Same conditions and order as the check in Start; null means the camera is usable.
+			if (this.screenCamera == null)
+			{
+				return "камера не указана (screenCamera = null).";
+			}
+			if (!this.screenCamera.gameObject.activeInHierarchy)
+			{
+				return "камера \"" + this.screenCamera.name + "\" неактивна в иерархии.";
+			}
+			if (!this.screenCamera.orthographic)
+			{
+				return "камера \"" + this.screenCamera.name + "\" не ортографическая.";
+			}
+			return null;
+		}
+
+		void RecheckScreenSize(int frameIndex)
+		{
+			Vector3 currentSize = new Vector3(this.screenCamera.pixelWidth, this.screenCamera.pixelHeight);
+			if (this.screenSize != currentSize)
+			{
+				this.LogDiagnostic("размер камеры изменился к концу кадра " + frameIndex + ": " + this.screenSize + " -> " + currentSize + ", якорь пересчитывается.");
+				this.UpdateAnchor();
+			}
+		}
+
+		void LogDiagnostic(string message)
+		{
+			if (this.logDiagnostics)
+			{
+				Debug.Log("ScreenAnchor \"" + this.name + "\": " + message, this);
+			}
+		}
+
 		void GetScreenPosition()
 		{
 			Bounds orthographicBounds = ScreenAnchor.OrthographicBounds(this.screenCamera);
